The special read of a big level record repeats, step for step, the id and per-type parsing that the ordinary read already does. A format change made in only one of them would misread server data. Keep that shared parsing in one place, with identical results for callers.

bytesRead_special starts by reading the id, a byte count and that many type-tagged BigLevelTypeInfoVO entries into slvList, and only then reaches what is specific to it, the award entries. The header comment says this opening part is the same prefix that bytesRead reads, so the layout is spelled out twice. Nothing is misread today. The weakness is that the buffer is positional: if the prefix ever gains a field and only one method learns of it, every later read in the other is shifted, and the awards get filled from the wrong bytes.

The simplest cure is for bytesRead_special to call bytesRead on the same buffer and then carry on with DifficultyToAwards. A private helper called by both would also work, but it would just be bytesRead under another name, since that method's whole job is the prefix. Merging the two methods behind a flag is worse: GetBigGuanQiaInfoResponse calls bytesRead_special, while SceneServer and SchoolInfoVO call bytesRead, and both names and signatures have to stay. The header comment should state the new relationship, so that whoever alters bytesRead knows the special form follows along.

Take a buffer holding id 7, count 1, type 2 and one nested record, then an award count of 1 and its four bytes. At present the inline loop sets id to 7, stores one entry under key 2 with its type set to 2, and leaves the buffer at the award count. With the delegation, bytesRead consumes the same bytes, and Count2 still reads 1. With id 7 and count 0, slvList is an empty dictionary rather than null both ways, and the next byte read is again the award count.

A repeated type has to keep overwriting the earlier entry, as the assignment by key does now, and DifficultyToAwards must still be created only after the prefix is read. All of this rests on bytesRead making the same reads in the same order, which is worth confirming side by side. A test should feed the same prefix to both methods, compare id and the slvList keys and types, and then check that the awards following the prefix land in DifficultyToAwards.

@@ -1,6 +1,6 @@
 /*
  * Reads one record: its id, then a byte count of type-tagged BigLevelTypeInfoVO entries stored in
- * slvList by type. bytesRead_special reads the same prefix, followed by a byte count of
+ * slvList by type. bytesRead_special calls bytesRead for that prefix, then reads a byte count of
  * difficultyToAward entries keyed by difficulty level.
  */
 using UnityEngine;
@@ -40,21 +40,8 @@
 		}
         public void bytesRead_special(IByteBuffer data)
         {
-            //闯关配表ID
-            id = data.readInt();
-            //其他信息描述
-            int count = data.readByte();
-            slvList = new Dictionary<int, BigLevelTypeInfoVO>();
-            for (int i = 0; i < count; i++)
-            {
-                //系列类型 （FanCheng,一个大关问）
-                int type = data.readByte();
-                BigLevelTypeInfoVO vo = new BigLevelTypeInfoVO();
-                vo.bytesRead(data);
-                vo.type = type;
-                slvList[type] = vo;
-            }
-
+            // The id and the slvList entries are laid out exactly as in bytesRead.
+            bytesRead(data);
 
             DifficultyToAwards = new Dictionary<int, difficultyToAward>();
             // Each award entry is four bytes in this order; Add throws ArgumentException if two
